RNB_REGISTER_RECORD declares five wordings for a patient's narcology observation state, from not registered to removed from stat-control, but never says which record gets which wording. Every screen that shows the state has to work it out from the raw fields and can disagree with the others.

The entity should give the right wording for a record, including when the patient has no record or only a deleted one. D-observation should take precedence over stat-control. Code that queries records should also be able to learn which fields the answer depends on. Validation, row colours and the existing wordings must stay as they are.

The class holds five public string constants, NotRegistered, D_Observation, RemovedFromObservation, StatConrtol and RemovedFromStatConrtol. They are plainly meant to be the possible answers to one question: what is this patient's observation state? The constants have no comment, and nothing beside them ties a wording to a combination of fields. A caller that wants to show the state must therefore bring its own rule and use the constants only as labels.

That rule belongs with the entity, because it depends only on the entity's own data. Four fields matter: Deleted, DnEstablishmentDate, DnDeregistrationDate and the RnbCancelStatcontrol link. The client already tests several of these separately, for example whether the cancel link is null or whether the deregistration date is set. If two screens combine them in a different order, the same record reads differently on each of them.

AccountingStatus looks like a candidate source, since it is a stored choice and its name sounds close. I leave it out. The register form assigns it from RnbRecordStatusEnum.Unloaded, so it probably tracks the exchange of the record with another system and not the patient's observation. Using it would make the wording change when a record is merely sent somewhere.

The order of the checks is the real decision. A missing or deleted record gives NotRegistered first. Next comes D-observation: a deregistration date gives RemovedFromObservation, and otherwise an establishment date gives D_Observation. Only a record with neither date reaches the stat-control branch, where a cancel link gives RemovedFromStatConrtol and no link gives StatConrtol. I infer from the wordings that a live record without D-observation dates means stat-control. That reading should be confirmed with someone who knows the register rules.

Take a record with Deleted false, DnEstablishmentDate set to 10 March 2021, no deregistration date and a linked RnbCancelStatcontrol. Today the class offers the five strings and no answer, so a caller that looks at the cancel link first would show "Снят со стат-контроля", although the patient is under D-observation. With the new method the result is "Д-наблюдение", because the establishment date is tested before the link. If DnDeregistrationDate is then filled in, the result becomes "Снят с Д-наблюдения".

I make GetObservationStatus a static method that takes the record, not an instance property. NotRegistered describes above all a patient who has no record, and a property cannot be read on a null reference. With a property, each caller would still need its own null branch to pick NotRegistered, so part of the rule would stay outside the entity. The static method accepts null as a normal input and covers all five wordings in one place.

The method returns the existing constants and not a new set of integer codes. Callers can compare the result with those constants, and there is no second list to keep in step. I also keep the spelling of StatConrtol and RemovedFromStatConrtol, because other files may use these names. The constants only gain a comment that points to the method which chooses between them.

The caller also needs to know what to load. GetRequiredAttributes answers that for ValidationContext and StyleContext, but the observation state is neither of these. Adding the two dates to the StyleContext list would make every styled grid request fields that the row colour does not use, and it would break the documented match between that list and GetStyle. Instead, GetObservationStatusPaths returns the four StepString paths by themselves. The client already passes paths such as siaDeleted when it builds a query, so an array of them should fit there. The method builds a new array on each call, so one caller cannot alter the list that another one receives.

Some edge cases follow directly from the conditions. A record with a deregistration date but no establishment date still reads as RemovedFromObservation, which seems the honest reading of incomplete data. Only the presence of a date counts, so a deregistration date in the future already gives RemovedFromObservation. Comparing with today's date would make the wording depend on the clock, and nothing in the entity asks for that. The method looks at a single record, so choosing the relevant one among several remains the caller's task.

A test should pin down each of the five results, with null and a deleted record both giving NotRegistered. The most valuable cases are the combinations: both dates set, an establishment date together with a cancel link, and a deleted record that has every field filled. It should also check that GetObservationStatusPaths contains exactly the four paths the method reads, since the two can drift apart. The summary above GetRequiredAttributes needs a sentence sending readers to that separate list, and the overview at the top of the file should mention the new ability.

@@ -6,7 +6,8 @@
  * StepString paths feed both GetRequiredAttributes and the error keys in InternalValidate.
  * Initialize presets the LPU and the Deleted flag. InternalValidate enforces conditional required
  * fields, and GetStyle turns the deleted flag, the cancel link and the accounting status into a
- * row colour.
+ * row colour. GetObservationStatus picks the observation wording for a record, and
+ * GetObservationStatusPaths lists the fields that it reads.
  */
 using System;
 using PriteTra;
@@ -87,6 +88,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Wordings for the observation state of a patient. GetObservationStatus decides which of
+		/// the five applies to a record, so callers should not repeat that choice themselves.
+		/// </summary>
 		public const string NotRegistered = "На учете у врача нарколога не состоит";
 		public const string D_Observation = "Д-наблюдение";
 		public const string RemovedFromObservation = "Снят с Д-наблюдения";
@@ -191,6 +196,30 @@
 		public ChildList RnbRegisterVisits
 		{
 			get { return (ChildList)Fields[cRnbRegisterVisits]; }
+		}
+		
+		/// <summary>
+		/// Returns the observation wording for a register record. Pass null for a patient without
+		/// a record: like a deleted record, it gives NotRegistered. Only the presence of the dates
+		/// is tested, they are not compared with the current date. The fields read here must match
+		/// GetObservationStatusPaths.
+		/// </summary>
+		public static string GetObservationStatus(RNB_REGISTER_RECORD record)
+		{
+			if (record == null || record.Deleted.Value)
+				return NotRegistered;
+			
+			// D-observation takes precedence: a patient moved to it from stat-control can have
+			// both an establishment date and a cancel link.
+			if (!record.DnDeregistrationDate.IsNull)
+				return RemovedFromObservation;
+			if (!record.DnEstablishmentDate.IsNull)
+				return D_Observation;
+			
+			// Without any D-observation date the record stands for stat-control.
+			if (record.RnbCancelStatcontrol != null)
+				return RemovedFromStatConrtol;
+			return StatConrtol;
 		}
 		
 		/// <summary>
@@ -290,7 +319,8 @@
 		/// The ValidationContext list names exactly the five fields InternalValidate reads, and the
 		/// StyleContext list names exactly the three fields GetStyle reads, so a new field read in
 		/// either method belongs in the matching list here. Other context types get only the base
-		/// paths.
+		/// paths. The fields behind GetObservationStatus are not tied to a context and are listed
+		/// by GetObservationStatusPaths.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -310,6 +340,21 @@
 				paths.Add(sichAccountingStatus);
 			}
 			return paths;
+		}
+		
+		/// <summary>
+		/// Lists exactly the four fields GetObservationStatus reads, for callers that load records
+		/// in order to show the observation wording. Each call returns a new array.
+		/// </summary>
+		public static StepString[] GetObservationStatusPaths()
+		{
+			return new StepString[]
+			{
+				siaDeleted,
+				siaDnEstablishmentDate,
+				siaDnDeregistrationDate,
+				silRnbCancelStatcontrol
+			};
 		}
 		
 		/// <summary>
